Saving a received drop-off record always puts a message box in front of staff when the server answers with status 400, 402, 403 or 500. A caller that wants to report a failed save in its own way, or that runs with nobody at the screen, has no means of preventing that. Please let a caller ask for a quiet save, in which none of these messages appears. The error must still be logged and the server's reply still returned, so the caller can act on the status. Existing calls must keep showing the same messages as today.

SaveReceived does two jobs for a known error status. It writes an error line to the log, and it opens a message through MessageForm.vMessageOK. The second job is unconditional: once the switch reaches case "402", "403", "500" or "400", the message is shown, and the only argument the method takes is the list of consignment numbers. A caller therefore has no say in whether a dialog appears, although the header comment promises that the reply comes back whatever its status and the caller could read the code there.

The need comes from that mix of saving and presenting. A form that collects several failures into one notice would have the fixed dialog appear first and its own notice after it. Code that runs unattended would probably wait on a box that nobody closes. The default branch already follows the other model: any code not named in the switch shows nothing and leaves the decision to the caller. I want the same to be possible for the four named codes, but only on request.

I add an optional second parameter, showMessage, which defaults to true, and place each of the two vMessageOK calls behind it. The error log lines stay outside the condition, because a quiet save should be quiet for staff and not for whoever reads the log later. In quiet mode that line is also the only trace this switch leaves, so losing it would turn a rejected save into something very hard to follow up.

Another way would be to take the dialogs out of this method and let each caller show its own. That gives a cleaner split, but the Thai texts would be repeated in every form, and any form that missed the move would fail without a word to staff. A second, silent method beside this one would have to copy the request and the status handling, or split them out, for the sake of two conditions. A boolean with a default is the smallest thing that covers the need, and it reads clearly when passed by name.

Take a reply with statusCode "403" and statusDesc "Branch closed". Under the present lines the error is logged with that description and staff see the message with "Branch closed" as its third text. With the new parameter left out, exactly the same happens. With showMessage: false, the log line is written, no message opens, and the switch is left through the same break. For statusCode "400" the present code logs the AppId and AppKey warning and shows the fixed text; a quiet call keeps the former and drops the latter.

Edge cases change little. A null statusDesc still becomes an empty string in the message, since that expression moves inside the condition untouched. A reply that is null, or whose status is null, never enters the switch, so the flag has no bearing on it. That matters more to a quiet caller, though, because it now relies on the return value alone. For that reason I document in the summary comments that the result can be null and that an exception yields an empty model without a status.

Compatibility is the main constraint. Four forms in the program call the method with just a list, and a settings test does the same and reads the received number from the result. All of those calls compile as they stand and receive true, so they behave as before. The compiled signature does change, so anything built separately against this assembly would need a rebuild; I expect the program is built as one. The comments that say messages are shown to staff need the new condition too, or they would be false for quiet calls.

A test should pin both sides of the flag: for each of "400", "402", "403" and "500", one message by default and none when the flag is false, with the error logged and the same reply returned each time. A success code should show nothing either way. This needs some means of faking the reply and observing MessageForm, which may take a little groundwork. It also remains to be checked that the Send call raises no dialog of its own, since this flag governs only the messages in the switch.

@@ -1,7 +1,8 @@
 /*
  * Saves a received drop-off record for a list of consignments. It posts them to the serverless API
  * with the profile's branch as sender and DROPOFF as both send and receive source. Known error
- * status codes are shown to staff, and the reply is returned whatever its status.
+ * status codes are logged and, unless the caller asks for a quiet save, shown to staff. The reply
+ * is returned whatever its status.
  */
 using DropOff_EDI_Connect.Common;
 using DropOff_EDI_Connect.Log;
@@ -22,7 +23,17 @@
         /// Unlike the other methods in these files this is not an extension method, so call it as
         /// SaveReceivedExtension.SaveReceived(list).
         /// </summary>
-        public static ResSaveReceivedModel SaveReceived(List<string> consignmentNo)
+        /// <param name="consignmentNo">Consignment numbers to save as received.</param>
+        /// <param name="showMessage">
+        /// True, the default, shows staff a message for the status codes 400, 402, 403 and 500.
+        /// False shows none of these messages, for callers that report a failed save in their own
+        /// way. The error is logged and the reply is returned in both cases.
+        /// </param>
+        /// <returns>
+        /// The server's reply, which can be null, or an empty model without a status when an
+        /// exception was caught. A caller that passes false should check for both.
+        /// </returns>
+        public static ResSaveReceivedModel SaveReceived(List<string> consignmentNo, bool showMessage = true)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType}|Start");
             try
@@ -52,19 +63,27 @@
                 {
                     // Codes 402, 403 and 500 share one message that shows the server's statusDesc.
                     // Code 400 gets a fixed message about AppId and AppKey.
+                    // The messages appear only when showMessage is true; the error is logged
+                    // either way, so a quiet save still leaves a trace.
                     switch (objResultModel.status.statusCode)
                     {
                         case "402":
                         case "403":
                         case "500":
                             _logger.Error($"{MethodBase.GetCurrentMethod().Name}| ไม่สามารถบันทึกใบนำฝาก กรุณาติดต่อเจ้าหน้าที่ statusDesc : {objResultModel.status.statusDesc}");
-                            MessageForm.vMessageOK("ไม่สามารถบันทึกใบนำฝาก", "กรุณาติดต่อเจ้าหน้าที่", objResultModel.status.statusDesc ?? "",
-                                          "Save receivedNo", "Yes");
+                            if (showMessage)
+                            {
+                                MessageForm.vMessageOK("ไม่สามารถบันทึกใบนำฝาก", "กรุณาติดต่อเจ้าหน้าที่", objResultModel.status.statusDesc ?? "",
+                                              "Save receivedNo", "Yes");
+                            }
                             break;
                         case "400":
                             _logger.Error($"{MethodBase.GetCurrentMethod().Name}|แจ้งเตือน: กรุณาตรวจสอบ AppId and AppKey");
-                            MessageForm.vMessageOK("กรุณาติดต่อเจ้าหน้าที่", "AppId and AppKey", "ไม่ถูกต้อง",
-                                         "แจ้งเตือน", "Yes");
+                            if (showMessage)
+                            {
+                                MessageForm.vMessageOK("กรุณาติดต่อเจ้าหน้าที่", "AppId and AppKey", "ไม่ถูกต้อง",
+                                             "แจ้งเตือน", "Yes");
+                            }
                             break;
                         // Any other code, including success, shows nothing; the caller decides
                         // from the returned status.
